The per-frame debuff handling is harder to follow than the little it does. An expired debuff is taken off the countdown list twice, an already empty list is cleared again, and bleed damage sits deep inside a switch whose other cases do nothing. A reader has to work out which steps matter before touching any of it. Simplify the path from counting down, through ticking, to expiry, so each step happens once and the bleed damage reads on its own. Nothing may change in play: same damage, timing, order, expiry and active count.

The per-frame work in `Update` is small: age each debuff on `endList_`, drop it when its time is spent, and act on a pending tick. The code spells this out with several steps that have no effect, and they hide which class member owns which piece of bookkeeping. I want that ownership to be plain without altering a single result.

The clearest case is expiry. When `UpdateDuration` returns false, `Update` calls `Terminate( info )`, and that method already empties the slot in `debuffArray_`, removes the debuff from `endList_` and lowers `iActiveCount`. `Update` then calls `endList_.Remove( info )` again, which finds nothing, and after that clears the list if its count is zero, which is clearing something already empty. The only line that still matters there is `--i`, because the removal has shifted the later entries down by one. I keep it and say in a short comment why it is needed, since the removal it compensates for now happens only inside `Terminate`.

The guard at the top of `Update` is the same sort of noise. With an empty list the `for` condition is false on the first check, so returning early saves nothing. In `Terminate`, `_info = null` only overwrites the method's own parameter just before the count is lowered. The caller's reference is untouched, and nothing afterwards reads the parameter, so it can go too.

The tick handling is a switch on `info.type_` where `STERN` and `SLOW` only break and `HEMORRHAGE` holds a whole loop over `targetList_`. A single comparison says the same thing, and the loop moves into a private method, `Bleed`, next to `Update`. Any type that reaches a tick without being a hemorrhage still has its flag cleared and does nothing more, exactly as the empty cases behave now. I considered keeping the switch as a place for later effects, but two empty cases are weak documentation, and a switch is easy to bring back when a second effect really exists.

I pass the debuff itself to `Bleed` rather than a copy of its amount. The present loop reads `info.fAttribue_` afresh for every target, and `FightManager.Inst.UpdateHpByCritical` is called between those reads. Whether that call can ever lead back to a push that stacks more onto the same debuff still has to be checked, but handing over the object means the answer does not matter. The pair is still built new for each target, with no invader, the negated amount, a crit rate of 20 and the normal damage type.

For the same reason I leave the forward, index-based loop alone. Walking the list backwards would remove the need for `--i`, but it would also change the order in which debuffs are processed within a frame. It could behave differently as well if the list is emptied in the middle of a pass; `FightManager` does call `TerminateAll` on the hero side, and it probably could happen as a consequence of damage. With the condition rechecked against `endList_.Count` on every step, the loop copes with that today and goes on doing so.

`UpdateDuration` ends with an `if` that returns false and a separate `return true`. That is one condition written the long way round: the debuff lives while `fLimit_` is above zero or `bHit_` is still set. Returning that expression directly is the exact negation of the present test for any real number. The boundary matters, because `fLimit_` at exactly zero must count as spent, so the comparison has to be strictly greater than.

Take a hemorrhage whose `fLimit_` has just dropped from 1 to 0 with `bHit_` true. Today the condition `fLimit_ <= 0f && !bHit_` is false, so the method returns true; under the new expression `0 > 0` is false but `bHit_` is true, so it also returns true. `Update` clears the flag and deals the bleed, so with an amount of 10 each target gets a pair carrying -10 either way. On the next frame, with `fLimit_` still 0 and no new tick, both forms return false and the debuff is terminated.

Now take two debuffs on the list, the first of which expires. At index 0 `Terminate` removes it, the second slides into index 0, `--i` gives -1 and the loop increment brings it back to 0, so the second is handled in that same frame. The present code arrives there too, with a second removal that has no effect in between. `iActiveCount` falls by one in both versions, since only `Terminate` touches it during expiry.

A test should pin down what this could break. A hemorrhage should deal its last tick before it disappears. Two debuffs running out in the same frame should both go and leave `iActiveCount` at zero, with neither skipped. Existing tests already push a two-second stun and run `Update` past its end, and that must keep working with the same public signature. A stun or slow tick should reach no target at all.

@@ -41,10 +41,7 @@
 			fLimit_		--;
 		}
 
-		if ( fLimit_ <= 0f && !bHit_ )
-			return false;
-
-		return true;
+		return fLimit_ > 0f || bHit_;
 	}
 }
 
@@ -61,9 +58,6 @@
 
 	public void Update ()
 	{
-		if ( endList_.Count <= 0 )
-			return;
-
 		for ( int i=0; i<endList_.Count; ++i )
 		{
 			cDebuff info = endList_[i];
@@ -71,10 +65,8 @@
 			if ( !info.UpdateDuration() )
 			{
 				Terminate( info );
-				endList_.Remove( info );
+				// Terminate took info off endList_, so the next entry now sits at i.
 				--i;
-				if ( endList_.Count <= 0 )
-					endList_.Clear();
 				continue;
 			}
 
@@ -82,34 +74,27 @@
 			{
 				info.bHit_ = false;
 				
-				switch ( info.type_ )
-				{
-				case eDEBUFFTYPE.HEMORRHAGE :
-					
-					// Each tick hits every target with a new pair that has no attacker, the
-					// negated amount and a crit rate of 20. targetList_ comes only from the list
-					// constructor.
-					for ( int j=0; j<targetList_.Count; ++j )
-					{
-						cUnit unit = targetList_[j].m_characterInfo_;
-						tagPairHp pair = new tagPairHp();
-						pair.invader_ = null;
-						pair.target_ = unit;
-						pair.fAttribue_ = -info.fAttribue_;
-						pair.iCriRate_ = 20;
-						pair.resultType_ = eDAMAGETYPE.Normal;
+				if ( info.type_ == eDEBUFFTYPE.HEMORRHAGE )
+					Bleed( info );
+			}
+		}
+	}
 
-						FightManager.Inst.UpdateHpByCritical( pair );
-					}
-					break;
+	// Each tick hits every target with a new pair that has no attacker, the negated amount and
+	// a crit rate of 20. targetList_ comes only from the list constructor.
+	private void Bleed( cDebuff _info )
+	{
+		for ( int i=0; i<targetList_.Count; ++i )
+		{
+			cUnit unit = targetList_[i].m_characterInfo_;
+			tagPairHp pair = new tagPairHp();
+			pair.invader_ = null;
+			pair.target_ = unit;
+			pair.fAttribue_ = -_info.fAttribue_;
+			pair.iCriRate_ = 20;
+			pair.resultType_ = eDAMAGETYPE.Normal;
 
-				case eDEBUFFTYPE.STERN :
-					break;
-
-				case eDEBUFFTYPE.SLOW :
-					break;
-				}
-			}
+			FightManager.Inst.UpdateHpByCritical( pair );
 		}
 	}
 
@@ -127,7 +112,6 @@
 		{
 			debuffArray_[(int)_info.type_] = null;
 			endList_.Remove( _info );
-			_info = null;
 			iActiveCount--;
 		}
 	}
